A component's assembly path comes from the ASSEMBLY element. When it is relative, it is resolved against whatever the process's current directory happens to be each time the full path is read. The current directory can change after the config is loaded, for example after a file dialog. When it does, the same entry suddenly points somewhere else and plugin loading fails with a bare "cannot load" message.

Relative paths should stay anchored to where the config came from, with a few well-defined fallback locations. A missing assembly should name every place that was searched.

Today `FullPathToAssembly` is just `Path.GetFullPath(AssemblyName)`, and the comment above it says what that means: a relative path is resolved against the current directory at the moment the property is read, not when the config was loaded. `loadAssembly` feeds that value straight into `Assembly.LoadFile`. Any failure is caught and logged as "Cannot load assembly for {0}", and `m_Assembly` stays null, so `createPlugin` quietly returns null. The `Assembly` getter retries on every access, and each retry may resolve to yet another directory.

The root cause is that the entry never records where it came from. Nothing ties the relative path to the config file's location, and the current directory is process-wide mutable state.

Take a document loaded from D:\app\config.xml with ASSEMBLY set to Plugins\Foo.dll. Suppose something has since moved the current directory to C:\Windows\System32. Today `FullPathToAssembly` gives C:\Windows\System32\Plugins\Foo.dll and the load fails. The logged exception names only that one path.

With the change, the entry captures a base directory when it is built, and D:\app\Plugins\Foo.dll is found. If the file is really missing, the log still carries the "Cannot load assembly for {0}" message. The attached exception then lists every directory that was searched.

To decide the base directory, I add a second constructor that takes an explicit base directory. The existing one-argument constructor chains to it with null, so `new ComponentEntry(ctNode)` in the entry database keeps compiling and behaving as before, apart from the resolution itself. When no directory is given, I look at the node's `BaseURI`. If it is an absolute file URI, its directory is used. Otherwise I fall back to `Directory.GetCurrentDirectory()` at construction time. Documents built with `LoadXml`, which the tests most likely use, have an empty `BaseURI`, so they land on that fallback. For them the base directory is frozen at construction rather than re-read later.

I considered just capturing the current directory in the constructor. That fixes the drift, but it still depends on what the directory was when the database was loaded. The document's own location is the better anchor when it exists.

I also add an optional PROBING_PATHS element: directories separated by ';', with relative entries resolved against the base directory. It follows the same pattern as the other optional elements. `SelectSingleNode` is checked first, then the indexer's `InnerText` is read, so existing config files without it keep working.

The search order for a relative path is the base directory, then the probing directories, then `AppDomain.CurrentDomain.BaseDirectory`. The first existing file wins. If none exists, the property returns the path under the base directory, so the failure message names the expected location rather than a random fallback.

A rooted ASSEMBLY value is returned through `Path.GetFullPath` exactly as today. The tests assert that `AssemblyName` equals the test assembly's `Location`, which is absolute. That value still reaches `LoadFile` unchanged, and `AssemblyName` itself is untouched.

Directory lists are de-duplicated case-insensitively. A trailing separator is trimmed only when the path is longer than its root, so "C:\" stays "C:\". Trimming it to "C:" would make `Path.Combine` produce a drive-relative path.

The base directory is computed right after ASSEMBLY is read. The probing paths are parsed after PASS_PARAMS_TO_EXISTING, once the base directory exists to resolve them against. The required-element reads and their exceptions stay in the same order, so a missing ID or an invalid MAXIMUMINSTANCES still fails the same way. `m_ExecutingComponents` is still created last.

`loadAssembly` now reads `FullPathToAssembly` once and checks `File.Exists` before calling `LoadFile`. For a missing file, it logs at Critical with the same message text as before. The attached exception is a `FileNotFoundException` carrying the resolved path. Its message names the ASSEMBLY value and either the searched directories or, for a rooted path, just that path. It then returns with `m_Assembly` still null, which is the outcome a failed `LoadFile` produced before. Other load errors, such as a bad image, still go through the existing catch. I pass a real exception rather than null to the logger because that is the shape of the call already in use.

I expose the captured state read-only: `BaseDirectory`, `ProbingPaths` (a cloned array so callers cannot change the entry), `AssemblySearchDirectories` in search order, and `AssemblyFileExists`. A launcher or diagnostics screen can then show where a plugin is expected without trying to load it.

Nothing else moves. `createPlugin` still goes through the `Assembly` getter, including the `IsLdap` substitution. The retry-on-next-access behaviour stays, but it now resolves to the same location every time unless the file appears in a later search directory.

Tests should cover several cases. An entry built from a document loaded from a temporary directory, with a relative ASSEMBLY, should resolve under that directory even after the current directory changes. An explicit base directory should take precedence over `BaseURI`. A PROBING_PATHS entry should be found when the base directory lacks the file. A missing file should give the base-directory path and leave `Assembly` null. A rooted path should come back unchanged. Finally, `CanAddInstance` and the instance limit should remain unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using CALRIRIX.GeneralFunctionLibrary.Launcher;
@@ -36,6 +37,9 @@
 		private bool m_bHasInstanceLimit = false;
 		private readonly bool m_hasInstrumentAsParameters = false;
 		private readonly bool m_isSingleton = false;
+		private readonly string m_BaseDirectory = string.Empty;
+		private readonly string[] m_ProbingPaths = new string[0];
+		private static readonly char[] s_ProbingPathSeparators = new char[]{';'};
 		#endregion
 
 		#region Constructors
@@ -44,7 +48,19 @@
 		/// This Constructor creates the ComponentEntry object according to the XML entry.
 		/// </summary>
 		/// <param name="theConfigEntry">The XML entry describing the L2DotNet component.</param>
-		public ComponentEntry(XmlNode theConfigEntry)
+		public ComponentEntry(XmlNode theConfigEntry) : this(theConfigEntry, null)
+		{
+		}
+
+		/// <summary>
+		/// This Constructor creates the ComponentEntry object according to the XML entry and
+		/// resolves a relative assembly path against the given directory.
+		/// </summary>
+		/// <param name="theConfigEntry">The XML entry describing the L2DotNet component.</param>
+		/// <param name="theBaseDirectory">The directory a relative assembly path is resolved against.
+		/// When null or empty, the directory of the document the entry was loaded from is used, or
+		/// the current directory at construction time if the document has no file location.</param>
+		public ComponentEntry(XmlNode theConfigEntry, string theBaseDirectory)
 		{
 			// The indexer returns null for a missing child element, so a missing ID, TYPE,
 			// ASSEMBLY, PARAMETERS or MAXIMUMINSTANCES element throws NullReferenceException.
@@ -59,11 +75,21 @@
 				ConfigTab = theConfigEntry["CONFIGTABTYPE"].InnerText;
 			}
 			AssemblyName = theConfigEntry["ASSEMBLY"].InnerText;
+			// The base directory is fixed here, so later changes of the current directory no
+			// longer move a relative assembly path.
+			m_BaseDirectory = DetermineBaseDirectory(theConfigEntry, theBaseDirectory);
 			m_AdditionalParameters = theConfigEntry["PARAMETERS"].InnerText;
 
 			if(theConfigEntry.SelectSingleNode("PASS_PARAMS_TO_EXISTING") != null)
 			{
 				m_PassParamsToExisting = theConfigEntry["PASS_PARAMS_TO_EXISTING"].InnerText;
+			}
+
+			if(theConfigEntry.SelectSingleNode("PROBING_PATHS") != null)
+			{
+				// Extra directories searched for a relative assembly path, separated by ';'.
+				// Relative directories are resolved against the base directory.
+				m_ProbingPaths = ParseProbingPaths(theConfigEntry["PROBING_PATHS"].InnerText, m_BaseDirectory);
 			}
 			
 			string sMaxInstances = theConfigEntry["MAXIMUMINSTANCES"].InnerText;
@@ -102,11 +128,21 @@
 		/// </summary>
 		public void loadAssembly()
 		{
+			string fullPath = FullPathToAssembly;
+			if(!File.Exists(fullPath))
+			{
+				// Name every searched location so a misplaced assembly is easy to find; m_Assembly
+				// stays null as on any other load failure.
+				string searched = Path.IsPathRooted(AssemblyName) ? fullPath : String.Join("; ", AssemblySearchDirectories);
+				Logger.Logger.Log(LogLevel.Critical, String.Format("Cannot load assembly for {0}", this.m_TypeName),
+					new FileNotFoundException(String.Format("{0} was not found. Searched: {1}", AssemblyName, searched), fullPath));
+				return;
+			}
+
 			try
 			{
-				// LoadFile takes an absolute path, so the relative config path is turned into a
-				// full one first.
-				m_Assembly = Assembly.LoadFile(FullPathToAssembly);
+				// LoadFile takes an absolute path; FullPathToAssembly already is one.
+				m_Assembly = Assembly.LoadFile(fullPath);
 			}
 			catch(Exception exception)
 			{
@@ -114,6 +150,91 @@
 				Logger.Logger.Log(LogLevel.Critical, String.Format("Cannot load assembly for {0}", this.m_TypeName), exception);
 			}
 		}
+		#endregion
+		#region Path resolution
+
+		/// <summary>
+		/// Determines the directory a relative assembly path is resolved against.
+		/// </summary>
+		private static string DetermineBaseDirectory(XmlNode theConfigEntry, string theBaseDirectory)
+		{
+			if(!String.IsNullOrEmpty(theBaseDirectory))
+			{
+				return Path.GetFullPath(theBaseDirectory);
+			}
+
+			// BaseURI is empty for documents built with LoadXml; only a file location gives a
+			// usable directory.
+			string baseUri = theConfigEntry.BaseURI;
+			if(!String.IsNullOrEmpty(baseUri))
+			{
+				Uri uri;
+				if(Uri.TryCreate(baseUri, UriKind.Absolute, out uri) && uri.IsFile)
+				{
+					string directory = Path.GetDirectoryName(uri.LocalPath);
+					if(!String.IsNullOrEmpty(directory))
+					{
+						return directory;
+					}
+				}
+			}
+
+			return Directory.GetCurrentDirectory();
+		}
+
+		/// <summary>
+		/// Splits the PROBING_PATHS text into full directory paths.
+		/// </summary>
+		private static string[] ParseProbingPaths(string theProbingPaths, string theBaseDirectory)
+		{
+			List<string> paths = new List<string>();
+			foreach(string part in theProbingPaths.Split(s_ProbingPathSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string trimmed = part.Trim();
+				if(trimmed.Length == 0) continue;
+				AddSearchDirectory(paths, Path.IsPathRooted(trimmed) ? trimmed : Path.Combine(theBaseDirectory, trimmed));
+			}
+			return paths.ToArray();
+		}
+
+		/// <summary>
+		/// The directories searched for a relative assembly path, in search order.
+		/// </summary>
+		private string[] GetSearchDirectories()
+		{
+			List<string> directories = new List<string>();
+			AddSearchDirectory(directories, m_BaseDirectory);
+			foreach(string path in m_ProbingPaths)
+			{
+				AddSearchDirectory(directories, path);
+			}
+			AddSearchDirectory(directories, AppDomain.CurrentDomain.BaseDirectory);
+			return directories.ToArray();
+		}
+
+		/// <summary>
+		/// Adds a directory as a full path unless it is empty or already listed.
+		/// </summary>
+		private static void AddSearchDirectory(List<string> theDirectories, string theDirectory)
+		{
+			if(String.IsNullOrEmpty(theDirectory)) return;
+
+			string full = Path.GetFullPath(theDirectory);
+			// Keep the separator of a root such as "C:\", otherwise Path.Combine would build a
+			// drive relative path.
+			string root = Path.GetPathRoot(full);
+			if(root != null && full.Length > root.Length)
+			{
+				full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+
+			foreach(string existing in theDirectories)
+			{
+				if(String.Equals(existing, full, StringComparison.OrdinalIgnoreCase)) return;
+			}
+			theDirectories.Add(full);
+		}
+
 		#endregion
 		#region Properties
 		
@@ -191,9 +312,22 @@
 		{
 			get
 			{
-				// A relative path is resolved against the process's current directory when read,
-				// not when the config was loaded.
-				return Path.GetFullPath(AssemblyName);
+				// A rooted path is used as it is. A relative path is looked up in the base
+				// directory, then in the PROBING_PATHS directories, then in the application
+				// directory; the first existing file wins. If none exists, the path under the base
+				// directory is returned so that the error names the expected location.
+				if(Path.IsPathRooted(AssemblyName))
+				{
+					return Path.GetFullPath(AssemblyName);
+				}
+
+				foreach(string directory in GetSearchDirectories())
+				{
+					string candidate = Path.GetFullPath(Path.Combine(directory, AssemblyName));
+					if(File.Exists(candidate)) return candidate;
+				}
+
+				return Path.GetFullPath(Path.Combine(m_BaseDirectory, AssemblyName));
 			}
 		}
 
@@ -322,6 +456,50 @@
 				return m_isSingleton;
 			}
 		}
+
+		/// <summary>
+		/// The directory a relative assembly path is resolved against, fixed when the entry is created.
+		/// </summary>
+		public string BaseDirectory
+		{
+			get
+			{
+				return m_BaseDirectory;
+			}
+		}
+
+		/// <summary>
+		/// The directories from the optional PROBING_PATHS element, as full paths.
+		/// </summary>
+		public string[] ProbingPaths
+		{
+			get
+			{
+				return (string[])m_ProbingPaths.Clone();
+			}
+		}
+
+		/// <summary>
+		/// All directories searched for a relative assembly path, in search order.
+		/// </summary>
+		public string[] AssemblySearchDirectories
+		{
+			get
+			{
+				return GetSearchDirectories();
+			}
+		}
+
+		/// <summary>
+		/// True if the resolved assembly file exists.
+		/// </summary>
+		public bool AssemblyFileExists
+		{
+			get
+			{
+				return File.Exists(FullPathToAssembly);
+			}
+		}
 		#endregion
 	}
 }
